A category built from a DataRow does not match one built from an IDataRecord for the same database row. The DataRow constructor never reads the flags and deleted columns, so both stay 0. IsDeleted therefore reports a deleted category as alive unless it sits under the recycler parent. It also takes Changed_at from created_at, not changed_at. Saving such an object back would write wrong flags and timestamps. DataRow loading should read flags, deleted and changed_at the way the IDataRecord constructor does. Tables that lack these columns must keep loading as they do today.

There are two row-based constructors, and they disagree on three fields. The IDataRecord constructor reads flags and deleted with Converter.ToInt32 and reads Changed_at from changed_at. The DataRow constructor reads only import_ref among the integer columns. Its own comment says Flags and Deleted are not read and stay 0. Inside its Changed_at try block, another comment says it uses created_at while the other constructor reads changed_at.

The practical effect shows up in IsDeleted. It returns true when the parent key equals the fixed recycler GUID or when Deleted is above zero. A DataRow-built object always has Deleted at 0. So a category flagged deleted in the table, but not moved under the recycler parent, looks alive. The data provider writes item.Flags and item.Changed_at when it saves a category. A DataRow-built object that is edited and saved would therefore probably write flags 0 and the creation time as the change time. That silently loses stored state. This is a bug in the loading logic, not a missing feature.

My goal is for the DataRow constructor to produce the same Flags, Deleted and Changed_at as the IDataRecord constructor for the same row. It must not break callers whose DataTable has a narrower column set.

That second point limits how far I can copy the IDataRecord code. The DataRow indexer throws ArgumentException when a column name is not in the table. Today the created_at read is wrapped in a catch for ArgumentException, so a table without created_at falls back to DateTime.Now. A bare row["flags"] on a table without that column would throw out of the constructor. That would turn a table that loads fine today into a failure.

I also do not want to wrap the new reads in try/catch for ArgumentException, as the existing Guid reads are. That would also hide a present column whose value fails conversion. The IDataRecord constructor lets such a failure propagate for flags and deleted. I want the two constructors to agree there as well.

So I check for the column first, with row.Table.Columns.Contains, which is part of System.Data. A small private static HasColumn(DataRow, string) wraps that check. ReadInt32(DataRow, string) returns 0 when the column is absent. When it is present, it returns Converter.ToInt32(row[column]), the same call the IDataRecord constructor makes. The value 0 for an absent column is what both fields hold today, so narrow tables see no change.

For Changed_at, I want changed_at to win when it is present and convertible. Tables that only have created_at, which is probably what some callers build today, should keep their current result. Current local time stays the last resort. A private static ReadChangedAt(DataRow) does this. It walks "changed_at" and then "created_at", skips columns the table does not have, and returns the first value Converter.ToDateTime accepts. It treats an ArgumentException from the conversion as "try the next one". If nothing works, it returns DateTime.Now.

This is slightly more forgiving than the IDataRecord constructor, which goes straight to DateTime.Now if changed_at fails to convert. But it is never worse than what the DataRow constructor does today. I keep catching only ArgumentException, as the surrounding code does. Whether Converter.ToDateTime throws for DBNull or returns some value is Converter's own behaviour, and I leave it alone.

I considered merging both constructors into one loader that takes a column accessor. The code almost invites that, because the Guid fallbacks are duplicated. But the two constructors also differ in other ways I have no reason to change. Name and Description use ToString on the DataRow side and Converter.ToString on the record side. import_ref uses Converter.ToInt on one side and Converter.ToInt32 on the other. A missing column on an IDataRecord raises IndexOutOfRangeException, not ArgumentException. Unifying would quietly change results for DBNull names and for missing columns. So I keep the constructors separate and only fix the three fields that are actually wrong.

A worked example helps. Take a row where parentcategory_fk is some ordinary parent, flags is 4, deleted is 1, changed_at is 2020-03-01 and created_at is 2019-01-01. Under the present lines, the DataRow constructor yields Flags 0, Deleted 0 and Changed_at 2019-01-01, and IsDeleted returns false. Under the new lines it yields Flags 4, Deleted 1 and Changed_at 2020-03-01, and IsDeleted returns true. That is exactly what the IDataRecord constructor gives for the same data.

A second example is a table with only category_pk, CategoryName, Description, parentcategory_fk, import_ref and created_at. Today that gives Flags 0, Deleted 0 and Changed_at from created_at. After the change, HasColumn is false for flags, deleted and changed_at, so the result is identical. If created_at is missing too, both versions end up at DateTime.Now.

Some edge cases remain. A deleted column holding a negative number still does not count as deleted, because IsDeleted tests 0 < Deleted, and I do not touch that. A row whose deleted column is present but unconvertible now raises whatever Converter.ToInt32 raises, the same as the IDataRecord path. I think that is the honest behaviour rather than hiding corrupt data as 0. The edit-state bits, ChildCategories and the explicit constructor are untouched. So the tests that toggle BlockEdit, BlockDelete and BlockMove and compare EditState keep their results.

Several comments become false and must be corrected. The Flags/Deleted comment in the DataRow constructor goes. The created_at comment goes and is replaced by one that describes the changed_at-then-created_at order. The file header should say the DataRow constructor reads changed_at first and only falls back to created_at. The IsDeleted comment is still accurate, but I will note that Deleted is now loaded by both row constructors, so the rule holds for objects from either source.

The helpers go at the end of the class as private statics. That way nothing public changes and no caller has to adapt. Category_PK, ParentCategory_FK, Flags, Deleted, Import_ref and Changed_at keep their names and types. Converter.ToInt32 and Converter.ToDateTime are already called on row values in this file in exactly this form.

A test should build a DataTable with flags, deleted, changed_at and created_at columns and hold a row like the first example. It should assert that Flags, Deleted and Changed_at match the values from the changed_at column, and that IsDeleted is true. A second case should use a table without flags, deleted and changed_at. It should assert Flags and Deleted are 0 and Changed_at equals the created_at value. A third case could give changed_at an unconvertible value and assert that created_at is used. Ideally a test would load the same row through both constructors and compare the three fields directly.

@@ -2,7 +2,9 @@
  * Models one category with a GUID key, a parent GUID, name, description, flags, a Deleted number,
  * edit-blocking bits and an in-memory child list. Three constructors fill it from a DataRow, an
  * IDataRecord or explicit values. The two row constructors fall back to defaults whenever
- * Converter throws ArgumentException for a column. The Block properties each read and toggle one
+ * Converter throws ArgumentException for a column. Both read flags, deleted and changed_at; the
+ * DataRow one leaves flags and deleted at 0 when its table lacks them and uses created_at when
+ * changed_at is missing or unusable. The Block properties each read and toggle one
  * bit of the shared EditState value, and IsDeleted combines the parent key with Deleted.
  */
 namespace BelvaLor.Info
@@ -84,9 +86,11 @@
 				this.ParentCategory_FK = Converter.ToGuid("{4C8498D4-FB70-4F78-83C5-7DC3F64CF8C5}");
 			}
 
-			// Flags and Deleted are not read from a DataRow and stay 0, so IsDeleted for such an
-			// object depends only on the parent key.
+			// Flags and Deleted are read like in the IDataRecord constructor, so IsDeleted and a later
+			// save see the stored values. A table without these columns leaves them at 0.
+			this._flags = ReadInt32(row, "flags");
 			this.import_ref = Converter.ToInt(row["import_ref"]);
+			this._deleted = ReadInt32(row, "deleted");
 
 			try
 			{
@@ -97,19 +101,9 @@
 				this._isAnalysisGroup = false;
 			}
 
-			try
-			{
-				// This constructor fills Changed_at from the created_at column, while the
-				// IDataRecord one reads changed_at; a failed conversion uses the current local
-				// time.
-				this.Changed_at = Converter.ToDateTime(row["created_at"]);
-			}
-			catch (ArgumentException)
-			{
-				this.Changed_at = DateTime.Now;
-			}
-
-
+			// Changed_at comes from changed_at like in the IDataRecord constructor; tables that only
+			// carry created_at keep using it, and the current local time is the last fallback.
+			this.Changed_at = ReadChangedAt(row);
 
 			this.childs = new ArrayList();
 		}
@@ -303,7 +297,8 @@
 		public bool IsDeleted()
 		{
 			// Counts as deleted when the parent key equals a fixed GUID or Deleted is above zero;
-			// Deleted 0 with any other parent gives false.
+			// Deleted 0 with any other parent gives false. Both row constructors load Deleted, so
+			// this holds for objects from either source.
 			if ((new Guid("{34C0D984-C85E-4173-89F1-616845865D80}") == this.ParentCategory_FK) ||
 				(0 < Deleted))
 			{
@@ -314,5 +309,44 @@
 				return false;
 			}
 		}
+
+		private static bool HasColumn(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column);
+		}
+
+		private static int ReadInt32(DataRow row, string column)
+		{
+			// A table without the column keeps the value at 0, as before; a present column is
+			// converted the same way the IDataRecord constructor does it.
+			if (!HasColumn(row, column))
+			{
+				return 0;
+			}
+
+			return Converter.ToInt32(row[column]);
+		}
+
+		private static DateTime ReadChangedAt(DataRow row)
+		{
+			foreach (string column in new string[] { "changed_at", "created_at" })
+			{
+				if (!HasColumn(row, column))
+				{
+					continue;
+				}
+
+				try
+				{
+					return Converter.ToDateTime(row[column]);
+				}
+				catch (ArgumentException)
+				{
+					// Try the next column.
+				}
+			}
+
+			return DateTime.Now;
+		}
 	}
 }
